Simplify how a pending-pick row fills its two layouts. Today the player and team branches each repeat the same "if it is assigned, set it" blocks for the pick groups and their labels. The player branch also writes the pick's Ptn into the sub-label, only to overwrite it with the player list further down. The repetition hides the one real difference between the layouts, and the dead write suggests a fallback that does not exist. State each rule once and drop the throwaway write. A filled row must look exactly as it does now, and parts left unassigned must still be skipped.

The row has two layouts, and isPlayerPick picks between them. Around that choice the code is mostly guards: PlayerPickGo and TeamPickGo each get a four-line null check around one SetActive call, and so do PlayerPickLabel.PickLabel, TeamPickLabel.PickLabel and TeamPickLabel.PickSubLabel around one text assignment. The blocks differ only in the target and the value. What matters, that both layouts put Ptn in the main label and differ only in the sub-label, is hard to pick out of that.

The second problem is the first write in the player branch. PickSubLabel.text receives pickItem.Ptn, then pickCtn starts as string.Empty, and after the list is built the same property is assigned pickCtn unconditionally. The Ptn value never survives a completed fill. A comment has to explain that the later assignment replaces the earlier one, which is a good sign that the earlier one should go. Someone skimming could easily take it for a fallback used when no player qualifies, yet in that case the sub-label ends up empty.

I want two small private helpers, one that sets a label's text if the label is assigned and one that activates a group if the group is assigned. I type the parameters as UILabel and GameObject rather than object, so the null comparison is still resolved against the same types as today. That matters in Unity, where comparing a destroyed GameObject with null is true through an overloaded operator; a comparison on plain object would lose that. Both helpers can be static, since they touch nothing on the row itself.

The obvious alternative is to choose one PendingPickLabels up front from isPlayerPick and run a single path for both layouts. It reads well, but the player sub-label needs its text built from the list, so that work would have to move into its own method or sit under another condition, and most of the player branch would be rewritten or reindented. The gain over shared guards is small for that much movement. A helper taking both texts has another drawback: the player text would be built even when the sub-label is unassigned, whereas now it is built only inside that guard. I keep that guard where it is.

Two examples check the equivalence. Take a team pick with Ptn "Reds" and PtnExt "+3", everything assigned. At present TeamPickGo is activated, PlayerPickGo is deactivated, the main label reads "Reds" and the sub-label "+3"; the helpers receive the same targets and values, so the result is identical. Now take a player pick with Ptn "Reds" and an empty players list. At present the sub-label is set to "Reds" and then to the empty string, while the main label reads "Reds". Afterwards the sub-label is set once, to the empty string, and the main label still reads "Reds".

There are a few edges to respect. The outer checks on PlayerPickLabel and TeamPickLabel must stay, because the helper arguments read PickLabel and PickSubLabel through them. Ptn and PtnExt are now read even when their label is unassigned; they are probably plain data members, so that should be harmless. If building the player list ever threw partway, the sub-label would keep its previous text instead of being left on Ptn; the exception would still propagate, and a half-filled row is not a state worth preserving.

Some things I deliberately leave. The inner playersDet null check is implied by isPlayerPick, but removing it means reindenting the whole list-building body for no change in meaning. The amount label keeps its own guard, since it is shared by both layouts and not part of this repetition. The true/false ternary on isPlayerPick does go, because the comparison is already a bool. The comment above the final sub-label assignment has to be reworded, as there is no earlier Ptn write for it to refer to.

A test should pin the finished state rather than the number of assignments. It should cover a team pick, a player pick with at least one qualifying player, and a player pick with an empty list whose sub-label starts with stale text and must end up empty. It should also fill each layout with one group or label unassigned and confirm that the remaining parts are still set.

@@ -35,16 +35,10 @@
 			{
 				// A missing players list, or one of a different runtime type, selects the team
 				// layout.
-				bool isPlayerPick = playersDet!=null?true:false;
+				bool isPlayerPick = playersDet!=null;
 				
-				if(components.PlayerPickGo!=null)
-				{
-					components.PlayerPickGo.SetActive(isPlayerPick);
-				}
-				if(components.TeamPickGo!=null)
-				{
-					components.TeamPickGo.SetActive(!isPlayerPick);
-				}
+				SetGroupActive(components.PlayerPickGo, isPlayerPick);
+				SetGroupActive(components.TeamPickGo, !isPlayerPick);
 				
 				if(isPlayerPick)
 				{
@@ -52,8 +46,6 @@
 					{
 						if(components.PlayerPickLabel.PickSubLabel!=null)
 						{
-							components.PlayerPickLabel.PickSubLabel.text = pickItem.Ptn;
-							
 							string pickCtn = string.Empty;
 							
 							if(playersDet!=null)
@@ -75,29 +67,19 @@
 								}
 							}
 							
-							// This replaces the Ptn written above, so the sub-label ends up
-							// holding only the player list, or an empty string if no player
-							// qualified.
+							// The sub-label holds only the player list, or an empty string if
+							// no player qualified.
 							components.PlayerPickLabel.PickSubLabel.text = pickCtn;
 						}
-						if(components.PlayerPickLabel.PickLabel!=null)
-						{
-							components.PlayerPickLabel.PickLabel.text = pickItem.Ptn;
-						}
+						SetPickText(components.PlayerPickLabel.PickLabel, pickItem.Ptn);
 					}
 				}
 				else
 				{
 					if(components.TeamPickLabel!=null)
 					{
-						if(components.TeamPickLabel.PickLabel!=null)
-						{
-							components.TeamPickLabel.PickLabel.text = pickItem.Ptn;
-						}
-						if(components.TeamPickLabel.PickSubLabel!=null)
-						{
-							components.TeamPickLabel.PickSubLabel.text = pickItem.PtnExt;
-						}
+						SetPickText(components.TeamPickLabel.PickLabel, pickItem.Ptn);
+						SetPickText(components.TeamPickLabel.PickSubLabel, pickItem.PtnExt);
 					}
 				}
 				if(components.PickAmountLabel!=null)
@@ -116,6 +98,23 @@
 				}
 			}
 			
+		}
+	}
+	
+	// Labels and groups left unassigned on the components are skipped.
+	private static void SetPickText(UILabel label, string text)
+	{
+		if(label!=null)
+		{
+			label.text = text;
+		}
+	}
+	
+	private static void SetGroupActive(GameObject pickGroup, bool active)
+	{
+		if(pickGroup!=null)
+		{
+			pickGroup.SetActive(active);
 		}
 	}
 
